The builder tests claim that routes do not depend on the machine culture, but nothing checks that. The job search date is only tested under whatever culture the test run happens to use, so a builder that fell back to the current culture would still pass on an English machine. The release-only flag of the latest app version is only tested with true. I want each culture-sensitive route built under several current cultures, including one with a non-Gregorian calendar. The expected route must stay exactly the same. Routes must not change with the server's regional settings.

The test class pins the method, route, body and anonymity of each API call builder. Only one place turns a value into text in a way that can depend on culture: `SearchJobsFromStatus` puts a `DateTime` into the query string. The comment in that test says the date is written in the invariant culture and then URL-encoded. It ends with "The expected route is the same on any machine culture." The assertion, however, runs under the current culture of the test process. On a machine set to en-US, a builder that called a plain `ToString()` on the date would give "12/1/2026 8:30:00 AM", which differs from the expected "12/01/2026 08:30:00", so that case would fail. But that depends on where the suite runs. The claim is only as good as the culture of the build agent.

The chosen date, 1 December 2026 at 08:30:00, is weak on its own. Its day is 1 and its hour is below 12. A culture that writes the month first and pads with zeros, or a morning hour in a 12-hour clock, can give text close to the invariant form. I want a second date whose day is above 12 and whose hour is in the afternoon. 14 March 2026 at 17:05:09 in the invariant culture gives "03/14/2026 17:05:09". After escaping, that is "03%2F14%2F2026%2017%3A05%3A09", with the same encoding of '/', space and ':' as the existing expectation. Under fr-FR a culture-dependent builder would give "14/03/2026 17:05:09". Under de-DE it would give "14.03.2026 17:05:09". Under en-US it would give "3/14/2026 5:05:09 PM". Each of these differs from the invariant form, so each culture catches a different kind of slip: day-month order, separators, and the 12-hour clock.

I also want one culture whose default calendar is not Gregorian. th-TH uses the Thai Buddhist calendar, where 2026 is written as 2569. A builder that formatted through the current culture would then change the year itself. A server would take that as a date centuries away rather than reject it. That is the worst form of the bug, so th-TH goes into every culture theory.

To run a call under a given culture, I need a small private helper. It saves `CultureInfo.CurrentCulture` and `CurrentUICulture`, sets both to the requested culture, runs a `Func<T>`, and restores the previous values in a `finally`. I set the UI culture too because formatting code sometimes reads it by mistake, and the test should not depend on which one the builder uses. Both properties are per execution context. Changing them inside one test does not leak into tests that xunit runs in parallel, and the `finally` keeps a failing build call from leaving the culture changed for the rest of that test. A generic return type lets each test keep the exact builder result, so the assertions read `.Route` and `.Method` as the existing tests do.

I considered setting the culture once at the start of each test and restoring it at the end by hand. That scatters save-and-restore code across several tests and invites a forgotten restore. I also considered a custom xunit attribute that switches culture, but that adds machinery the class does not have. The helper is the smallest piece that every theory can share, and its name reads well at the call site.

The date case becomes a `[Theory]` over en-US, fr-FR, de-DE and th-TH. It builds both the existing December date and the new March date through the same builder and asserts both full routes. I keep the existing fact as it is. It also checks `start`, its method, its version and the runner query, and none of that should weaken. Its comment stays true, and I extend it to point to the theory that now backs the "any machine culture" claim.

Ids are the other values that turn into text: `UserId`, `ApplicationId`, `ElementId`, `JobScheduleId`. For positive integers the standard cultures all give plain ASCII digits, so this is not where I expect a failure today. But a builder that formats ids through a culture-aware path would be a latent problem. A theory that builds the permissions route, the programme element route and the job schedule route under fr-FR, de-DE and th-TH is a cheap guard. It uses exactly the same calls and the same expected strings as the existing facts ("api/auth/permissions/user/5?application=3", "api/majic/programmes/P1/elements/4", "api/process/jobschedules/7"). It only adds the culture as a variable.

The update route has a separate gap. The existing test only passes `true` to `GetLatest`, and its comment notes that the flag comes out as "True" through `bool.ToString`. Nothing pins the `false` case. If a builder dropped the parameter when it is false, or wrote a lowercase value only on that branch, no test would notice. A theory over the flag, the culture and the expected text closes this. It covers true and false under en-US, true under fr-FR and false under th-TH, and expects "api/update/appversions/3?releaseOnly=True" or "…=False". It also asserts the method is GET, which the existing fact already establishes for this call.

A few edge cases remain. `CultureInfo.GetCultureInfo` needs culture data, so a run in globalization-invariant mode would fail to create fr-FR or th-TH. I accept that because the theories exist to test real cultures, and such a failure is loud, not silent. Building the builder outside the culture scope and only the call inside matches how the route is presumably produced at call time. If a builder cached formatted text in its constructor, that would not go through the call path I test, but the constructors here only take the base "api", so it probably does not matter. I leave the invariant-culture facts untouched, so nothing that passes today is loosened.

System.Globalization is not among the implicit usings the file relies on for `Guid`, `DateTime` and `HttpMethod`, so it needs an explicit import. I place it after the existing usings to keep them in alphabetical order. `Func<T>` comes from System, which the file already gets implicitly. `[Theory]` and `[InlineData]` come from the same test framework as `[Fact]`.

Finally, the class summary describes what every test pins. I add a sentence saying that the culture theories rebuild calls under several current cultures and expect identical routes. A reader then knows why some tests take a culture name and what a failure in them means.

@@ -12,15 +12,39 @@
 using Lordaren.InfraElevage.Process.DTOs;
 using Lordaren.InfraElevage.Process.StrongIds;
 using Lordaren.InfraElevage.Update.ApiCalls;
+using System.Globalization;
 
 namespace Lordaren.InfraElevage.Tests;
 
 /// <summary>
 /// Each test pins the HTTP method, route, body and anonymity a builder produces. Every builder gets
-/// the base "api", so each route starts with "api/".
+/// the base "api", so each route starts with "api/". The culture theories build the same calls under
+/// several current cultures and expect the exact same routes, since a route must not change with the
+/// regional settings of the machine it is built on.
 /// </summary>
 public class ApiCallTests
 {
+    /// <summary>
+    /// Runs <paramref name="build"/> with <paramref name="culture"/> as the current culture and UI
+    /// culture, then puts the previous ones back.
+    /// </summary>
+    private static T InCulture<T>(string culture, Func<T> build)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        var previousUi = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
+        try
+        {
+            return build();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+            CultureInfo.CurrentUICulture = previousUi;
+        }
+    }
+
     [Fact]
     public void Auth_login_is_an_anonymous_post_with_its_body_and_user_permissions_take_the_application_as_parameter()
     {
@@ -39,6 +63,25 @@
         Assert.Equal(HttpMethod.Get, permissions.Method);
         Assert.Equal("api/auth/permissions/user/5?application=3", permissions.Route);
         Assert.False(permissions.IsAnonymous);
+    }
+
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("th-TH")]
+    public void Ids_in_paths_and_query_strings_are_written_the_same_in_every_culture(string culture)
+    {
+        var auth = new AuthApiCallBuilder("api");
+        var majIc = new MajIcApiCallBuilder("api");
+        var process = new ProcessApiCallBuilder("api");
+
+        var permissions = InCulture(culture, () => auth.Permissions.GetAllByUserAndApp(new UserId(5), new ApplicationId(3)));
+        var add = InCulture(culture, () => majIc.Programmes.AddElement(new ProgElementId(new ProgrammeId("P1"), new ElementId(4))));
+        var get = InCulture(culture, () => process.JobSchedules.GetById(new JobScheduleId(7)));
+
+        Assert.Equal("api/auth/permissions/user/5?application=3", permissions.Route);
+        Assert.Equal("api/majic/programmes/P1/elements/4", add.Route);
+        Assert.Equal("api/process/jobschedules/7", get.Route);
     }
 
     [Fact]
@@ -75,8 +118,26 @@
         // The status goes in the path as its number (FinishedSuccess gives 2). The date is written
         // in the invariant culture and then URL-encoded: 1 Dec 2026 08:30:00 gives "12/01/2026
         // 08:30:00", which becomes "12%2F01%2F2026%2008%3A30%3A00". The expected route is the same
-        // on any machine culture.
+        // on any machine culture; the theory below checks this under several current cultures.
         Assert.Equal("api/process/jobs/status/2?from=12%2F01%2F2026%2008%3A30%3A00", search.Route);
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    [InlineData("th-TH")]
+    public void Process_search_writes_the_date_in_the_invariant_culture_whatever_the_current_culture(string culture)
+    {
+        var builder = new ProcessApiCallBuilder("api");
+
+        var morning = InCulture(culture, () => builder.Jobs.SearchJobsFromStatus(JobStatus.FinishedSuccess, new DateTime(2026, 12, 1, 8, 30, 0)));
+        // An afternoon date with a day above 12 tells the month from the day and the 24-hour clock
+        // from a 12-hour one: 14 Mar 2026 17:05:09 gives "03/14/2026 17:05:09".
+        var afternoon = InCulture(culture, () => builder.Jobs.SearchJobsFromStatus(JobStatus.FinishedSuccess, new DateTime(2026, 3, 14, 17, 5, 9)));
+
+        Assert.Equal("api/process/jobs/status/2?from=12%2F01%2F2026%2008%3A30%3A00", morning.Route);
+        Assert.Equal("api/process/jobs/status/2?from=03%2F14%2F2026%2017%3A05%3A09", afternoon.Route);
     }
 
     [Fact]
@@ -111,4 +172,19 @@
         Assert.Equal("api/update/appversions/3?releaseOnly=True", latest.Route);
         Assert.False(latest.IsAnonymous);
     }
+
+    [Theory]
+    [InlineData(true, "en-US", "True")]
+    [InlineData(false, "en-US", "False")]
+    [InlineData(true, "fr-FR", "True")]
+    [InlineData(false, "th-TH", "False")]
+    public void Update_latest_version_writes_both_flag_values_the_same_in_every_culture(bool releaseOnly, string culture, string expectedFlag)
+    {
+        var builder = new UpdateApiCallBuilder("api");
+
+        var latest = InCulture(culture, () => builder.AppVersions.GetLatest(new ApplicationId(3), releaseOnly));
+
+        Assert.Equal(HttpMethod.Get, latest.Method);
+        Assert.Equal($"api/update/appversions/3?releaseOnly={expectedFlag}", latest.Route);
+    }
 }
